The import-legacy-key request has two modes, but the folder import can never be reached. GARDELIX_USER_ID is read as a required field, so a request without it fails before the folder dialog opens. Even when the dialog is used, it opens in the gardelix\keys folder, which holds one subfolder per key. Accepting that folder as offered fails with "no key in directory", and users must import keys one by one.

Wanted:
- A request without GARDELIX_USER_ID should open the folder import.
- Choosing a folder of key folders should import every key in it that is not already available.
- The response should report which keys were imported, in GARDELIX_IMPORTED_KEYS, instead of an empty object.

Today ImportKey.doProcessMessage reads GARDELIX_USER_ID with throwIfAbsent: true. Everything after that line branches on user_id being null, and the comment above the call already admits the else branch only runs if getString can still return null. With the id required, a request that leaves it out fails inside getString. ImportOldKey, the whole disk-import path, is therefore dead for any client following the protocol. Making the field optional is the only way to reach that branch. That fits the class summary, which already says that without the id a key folder is imported from disk.

The second problem is in ImportOldKey itself. It searches the known appdata subfolders for a gardelix\keys directory and hands the last one found to UI.BrowseForFolder as the start folder. It then requires the chosen folder to contain key.cfg directly. A keys directory is a container of key folders, not a key folder. So the folder the dialog suggests is exactly the one that fails with ERR_NO_KEY_IN_DIR. The user has to know to descend one level, and repeat the whole request for every key.

Take the folder ...\gardelix\keys with subfolders A, holding key.cfg, and B, holding none. Today, accepting the dialog as offered throws ERR_NO_KEY_IN_DIR. After the change, dir has no key.cfg of its own, so its immediate subfolders are scanned. A qualifies and is imported. The response becomes an object whose GARDELIX_IMPORTED_KEYS array has one entry with USER_ID and KEY_ID read from the enumerated key's container. If the user descends into A, the behaviour stays single-key as before, and the same array comes back with one entry.

For a request without GARDELIX_USER_ID, the present lines fail in getString. The new lines read the id with throwIfAbsent: false. That probably yields null for an absent field, the same way SignAsync relies on it for its optional fields, so the folder dialog opens. Requests that do carry the id go through the unchanged re-register path and still get an empty object back. Callers like the self-tests that drive other methods are unaffected.

I considered a recursive search of the chosen folder, but the on-disk layout the start folder implies is one level deep. A recursive walk could also wander into unrelated trees if someone picks a high-level folder. Scanning only immediate subfolders matches the layout and keeps the dialog's meaning obvious. Directory.GetDirectories returns entries in no guaranteed order. I sort the collected folders case-insensitively so the import order and the order of GARDELIX_IMPORTED_KEYS are stable between runs.

Validation stays what it is per folder: a KeyConfig whose KeyId is null raises ERR_CONFIG_NO_ID, and an unknown provider name raises ERR_UNSUPP_CRYPTOPROVIDER with the name formatted in. I move that into a helper, ReadKeyConfig. It returns the config and hands back the parsed CryptoProviderType through an out parameter. I then run it over every collected folder before anything is imported, so one broken key.cfg stops the request before any provider is touched. The provider call and its exception mapping move into ImportConfig with their semantics intact. A CryptoProviderException becomes a GARDELIXException carrying only its message, and anything else is rethrown unchanged.

Duplicate handling needs care. The single-folder case must keep its present contract: if cfg.UserId is already among the enumerated keys, ERR_ALREADY_AVAILABLE is thrown. For a folder of keys, throwing on the first already-known key would make bulk import useless for anyone who has loaded one key before. So keys already present are skipped. ERR_ALREADY_AVAILABLE is raised only when nothing at all is left to import. In the single-folder case that is exactly the old condition. Two subfolders declaring the same UserId would make the second import collide with the first, so a HashSet of user ids keeps only the first in sorted order.

Lookups keep the present locking pattern. session.EnumerateKeys runs once before the lookups and once after all imports, not once per key. In ImportKey, BrowserSession.keys is only read under keysLock. I take the lock once around each batch of lookups rather than per key, since EnumerateKeys runs outside it just as it does now.

The old method returned the re-enumerated key or null if it did not show up, and doProcessMessage discarded the value anyway. The new method returns the list of keys that are listed after the final enumeration. A key whose import reported success but which does not appear simply leaves no entry. That matches the old null return, which was never an error either. In that corner case the response is an object with an empty array rather than an empty object.

One edge case worth stating: a provider failure halfway through a bulk import throws. Keys imported earlier in the same request are already on disk with their provider and are not rolled back. The error reaches the page, and a repeated request skips those keys as already available and continues with the rest. There is no rollback operation on the provider to call, and this behaviour is at least idempotent.

Directory.GetDirectories may throw for folders the user cannot read. The old code never listed directories, so that exception is new. It comes from a folder the user just picked and is rethrown as is. Wrapping it would need a localized message that does not exist yet, so I leave it propagating.

The response shape is new only for the folder import branch. Today that branch is unreachable, so no client can depend on its empty object. Adding GARDELIX_IMPORTED_KEYS breaks nothing. The field names inside each entry reuse USER_ID and KEY_ID, which get-loaded-key and load-key already return respectively, so a page can treat them the same way.

The comments need to follow. The class summary now describes the response of each branch. The comment on the GARDELIX_USER_ID read no longer talks about an unreachable branch. The comment on the candidate folders notes that the start folder can be accepted as it is.

A test should pin down several cases. A request without GARDELIX_USER_ID reaches the dialog. A keys folder with two valid key subfolders and one empty subfolder imports both keys in name order. A keys folder whose only key is already enumerated raises ERR_ALREADY_AVAILABLE. A single key folder behaves exactly as before. A keys folder with one key.cfg lacking an id raises ERR_CONFIG_NO_ID and imports nothing.

@@ -70,16 +70,16 @@
 
     /// <summary>
     /// With GARDELIX_USER_ID present, the currently enumerated key for UserId is re-registered under
-    /// the new identifiers; without it, a key folder is imported from disk.
+    /// the new identifiers and an empty object is returned. Without it, key folders are imported
+    /// from disk and the response lists the imported keys under GARDELIX_IMPORTED_KEYS.
     /// </summary>
     [SessionMethod("import-legacy-key")]
     class ImportKey: BrowserSessionMethod
     {
         public override JToken doProcessMessage()
         {
-            // With throwIfAbsent set the id is required, so the else branch below runs only if
-            // getString can still return null.
-            string user_id = getString("GARDELIX_USER_ID", throwIfAbsent: true);
+            // The id is optional: a request without it takes the folder import branch below.
+            string user_id = getString("GARDELIX_USER_ID", throwIfAbsent: false);
 
             if (user_id != null) {
                 string legacy_user_id = getString("GARDELIX_LEGACY_USER_ID");
@@ -119,19 +119,30 @@
                 container.UserName = user_name;
                 container.Persist ();
             } else {
-                ImportOldKey ();
+                var imported = ImportOldKeys ();
+                var arr = new JArray ();
+                // One entry per key that is listed after the import, in the order the key
+                // folders were imported.
+                foreach (var k in imported) {
+                    arr.Add (new JObject {
+                        { "USER_ID", k.Container.UserId },
+                        { "KEY_ID", k.Container.KeyId }
+                    });
+                }
+                return new JObject { { "GARDELIX_IMPORTED_KEYS", arr } };
             }
             return new JObject ();
         }
 
-        private KeyInstance ImportOldKey()
+        private List<KeyInstance> ImportOldKeys()
         {
             string appdata = Environment.GetFolderPath (System.Environment.SpecialFolder.ApplicationData);
             string[] keypath_additions = {"", "ralvovio", "galrivan", "bellalor", "welrozo", "eldavan"};
             string keypath = null;
             // Every candidate folder is checked and the last one that exists wins; the empty entry
             // stands for the gardelix\keys folder directly under appdata. If none exists, keypath
-            // stays null for the folder dialog.
+            // stays null for the folder dialog. The keys folder itself can be accepted as offered,
+            // since its key subfolders are imported together.
             foreach (var k in keypath_additions) {
                 if (Directory.Exists (Path.Combine (appdata, k, "gardelix", "keys"))) {
                     keypath = Path.Combine (appdata, k, "gardelix", "keys");
@@ -143,49 +154,103 @@
             if (dir == null)
                 throw new GARDELIXException (S.LS (S.I.ERR_USER_REFUSED), GARDELIX.S.ERROR_LITERAL.CANCELED_BY_USER);
 
-            if (!File.Exists (Path.Combine (dir, "key.cfg"))) {
+            // The chosen folder is either a single key folder holding key.cfg, or a folder whose
+            // immediate subfolders are key folders, such as the gardelix\keys folder the dialog
+            // starts in. Subfolders are sorted by name so the import order is stable.
+            var key_dirs = new List<string> ();
+            if (File.Exists (Path.Combine (dir, "key.cfg"))) {
+                key_dirs.Add (dir);
+            } else {
+                foreach (var sub in Directory.GetDirectories (dir)) {
+                    if (File.Exists (Path.Combine (sub, "key.cfg")))
+                        key_dirs.Add (sub);
+                }
+                key_dirs.Sort (StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (key_dirs.Count == 0) {
                 throw new GARDELIXException (S.LS (S.I.ERR_NO_KEY_IN_DIR));
             }
 
-            var cfg = new KeyConfig (Path.Combine (dir, "key.cfg"));
+            // Every config is read and checked before anything is imported, so a broken key.cfg
+            // in one folder stops the request before any provider is touched.
+            var configs = new List<KeyConfig> ();
+            var providers = new List<CryptoProviderType> ();
+            foreach (var key_dir in key_dirs) {
+                CryptoProviderType provider;
+                configs.Add (ReadKeyConfig (key_dir, out provider));
+                providers.Add (provider);
+            }
+
+            // Keys are enumerated before the lookup. A key already known under its UserId is
+            // skipped, as is a second folder declaring a UserId seen earlier. Only when nothing is
+            // left to import is the request rejected with ERR_ALREADY_AVAILABLE, which for a single
+            // key folder is the same condition as before.
+            session.EnumerateKeys ();
+            var pending = new List<int> ();
+            var seen = new HashSet<string> ();
+            lock (BrowserSession.keysLock) {
+                for (int i = 0; i < configs.Count; i++) {
+                    KeyInstance existing;
+                    BrowserSession.keys.TryGetValue (configs [i].UserId, out existing);
+                    if (existing == null && seen.Add (configs [i].UserId))
+                        pending.Add (i);
+                }
+            }
+
+            if (pending.Count == 0) {
+                throw new GARDELIXException (S.LS (S.I.ERR_ALREADY_AVAILABLE));
+            }
+
+            // A provider failure stops the request; keys imported before it stay imported and are
+            // skipped as already available on the next attempt.
+            foreach (var i in pending) {
+                ImportConfig (configs [i], providers [i]);
+            }
+
+            // After the import the keys are enumerated again and the new keys are fetched. A key
+            // that is still not listed is left out of the result.
+            session.EnumerateKeys ();
+            var imported = new List<KeyInstance> ();
+            lock (BrowserSession.keysLock) {
+                foreach (var i in pending) {
+                    KeyInstance key;
+                    BrowserSession.keys.TryGetValue (configs [i].UserId, out key);
+                    if (key != null)
+                        imported.Add (key);
+                }
+            }
+            return imported;
+        }
+
+        private KeyConfig ReadKeyConfig(string key_dir, out CryptoProviderType provider)
+        {
+            var cfg = new KeyConfig (Path.Combine (key_dir, "key.cfg"));
             if (cfg.KeyId == null) {
                 throw new GARDELIXException (S.LS (S.I.ERR_CONFIG_NO_ID));
             }
 
-            var provider = CryptoProviderType.Unknown;
+            provider = CryptoProviderType.Unknown;
             // The provider name from key.cfg is matched against CryptoProviderType ignoring case,
             // and an unknown name stops the import.
             if (!Enum.TryParse (cfg.KeyCryptoProviderType, true, out provider)) {
                 throw new GARDELIXException (String.Format (S.LS (S.I.ERR_UNSUPP_CRYPTOPROVIDER), cfg.KeyCryptoProviderType));
             }
-
-            // Keys are enumerated before the lookup, so a key already known under cfg.UserId is
-            // rejected with ERR_ALREADY_AVAILABLE.
-            session.EnumerateKeys ();
-            KeyInstance key;
-            lock (BrowserSession.keysLock)
-                BrowserSession.keys.TryGetValue (cfg.UserId, out key);
-
-            if (key == null) {
-                var crypto_provider = CryptoRegistry.GetInstance (provider);
-                try {
-                    crypto_provider.ImportExistingKey (cfg);
-                } catch (Exception e) {
-                    // A provider failure becomes a GARDELIXException carrying only its message;
-                    // any other exception is rethrown unchanged with its stack trace.
-                    if (e is CryptoProviders.CryptoProviderException)
-                        throw new GARDELIXException (e.Message);
-                    else
-                        throw;
-                }
-                // After the import the keys are enumerated again and the new key is fetched. If it
-                // is still not listed, the method returns null.
-                session.EnumerateKeys ();
-                lock (BrowserSession.keysLock)
-                    BrowserSession.keys.TryGetValue (cfg.UserId, out key);
-                return key;
-            } else {
-                throw new GARDELIXException (S.LS (S.I.ERR_ALREADY_AVAILABLE));
+            return cfg;
+        }
+
+        private void ImportConfig(KeyConfig cfg, CryptoProviderType provider)
+        {
+            var crypto_provider = CryptoRegistry.GetInstance (provider);
+            try {
+                crypto_provider.ImportExistingKey (cfg);
+            } catch (Exception e) {
+                // A provider failure becomes a GARDELIXException carrying only its message;
+                // any other exception is rethrown unchanged with its stack trace.
+                if (e is CryptoProviders.CryptoProviderException)
+                    throw new GARDELIXException (e.Message);
+                else
+                    throw;
             }
         }
     }
